The test host spells the plugin's identifier "ixrira.repo.events" in three places: the Harmony owner check and both config file names. Nothing builds a config file path from the current temp folder, so the tests rebuild those paths themselves. Keep the identifier in one place and give the tests one way to reach these paths.

Today `PatchedMethods` counts patched methods whose Harmony owners contain the literal "ixrira.repo.events". `Load` writes the optional cfg and settings text to `Path.Combine(Config, "ixrira.repo.events.cfg")` and `Path.Combine(Config, "ixrira.repo.events.json")`. That makes three copies of the same identifier. A rename or typo in one copy would quietly split them. `PatchedMethods` would then report 0, or the plugin would ignore the files `Load` wrote. The load tests also rebuild the json path by hand from `GameHost.Config`, so the duplication spreads beyond the host.

I plan to add a public `PluginId` constant next to `Developer`. I also plan a small `ConfigFile(extension)` helper that joins `Config` with `PluginId + extension`, and `Load` and `PatchedMethods` will both use them. I prefer a public helper to two fixed path properties. It covers both files with one member, and tests can call it for either one without more API. I do not call the constant `Guid`, because inside the class that name would hide `System.Guid`, which `using System` brings in.

Behaviour stays the same. `ConfigFile(".cfg")` gives `Path.Combine(Config, "ixrira.repo.events.cfg")`, the same string as before. For `Load(Developer)` the cfg file lands at that path, and no json is written because `settings` is null. For `Load(settings: legacy)` only the json file is written, at the same path as today. `PatchedMethods` still checks the owner "ixrira.repo.events", so the load test's expected 32 and 0 keep holding. `ConfigFile` reads `Config` when it is called, so it always points into the temp folder of the most recent `Load`. Called before any `Load`, `Config` is null and `Path.Combine` would throw. That is fine for a test helper that is only used after loading.

No caller has to change. `Config`, `Load`, `Packaged` and `PatchedMethods` keep their names and results. Existing tests that combine the path by hand still get the same file. Later they can switch to `ConfigFile(".json")`.

@@ -19,13 +19,19 @@
 static class GameHost
 {
     public const string Developer = "[Developer]\nEnabled = true\n";
+    public const string PluginId = "ixrira.repo.events";
     public static StringWriter Log;
     public static string Config;
     public static Plugin Plugin;
 
     public static string Packaged => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "events.json"));
 
-    public static int PatchedMethods => Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains("ixrira.repo.events"));
+    public static int PatchedMethods => Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(PluginId));
+
+    /// <summary>
+    /// The plugin's file with the given extension in the config folder of the current load.
+    /// </summary>
+    public static string ConfigFile(string extension) => Path.Combine(Config, PluginId + extension);
 
     public static Plugin Load(string cfg = null, string settings = null)
     {
@@ -36,9 +42,9 @@
         Config = Directory.CreateTempSubdirectory().FullName;
         Paths.ConfigPath = Application.persistentDataPath = Config;
         if (cfg != null)
-            File.WriteAllText(Path.Combine(Config, "ixrira.repo.events.cfg"), cfg);
+            File.WriteAllText(ConfigFile(".cfg"), cfg);
         if (settings != null)
-            File.WriteAllText(Path.Combine(Config, "ixrira.repo.events.json"), settings);
+            File.WriteAllText(ConfigFile(".json"), settings);
         Log = new StringWriter();
         Console.SetOut(Log);
         var game = new GameObject("Game");
